The backpack list used to pick trade items repeats itself too much. The same long expression that rebuilds the list from the whole backpack is written out in several handlers. The four-value report of a tap is assembled by hand each time, and the tap handler nests its cases several levels deep. A change to how a pick is reported, or to how the list is rebuilt, must be made in several spots and is easily missed. Please state each of these once and make the tap handling readable from top to bottom. Nothing the player or the controller sees may change.

The press handler does four different jobs in one body. Press type 1 opens the item details. Any other press type removes a position that is already picked, opens a quantity input for two item types, or picks the item straight away. Each of these sits one `else` deeper than the one before, so the most ordinary case, a plain pick, is at the very bottom of the nesting. To learn when it runs, I have to hold three earlier conditions in my head.

The second problem is the report itself. `OnSelectListRefresh` receives a bare `int` array holding the item id, the position, a count and the list index, in that order. The array is built three times: on removal, on a plain pick, and in `GetItemSelectCount`. Only the third value differs, being 1 twice and the parsed input once. Nothing in the type protects the order, so swapping two values in one of the three arrays would still compile.

The third repetition is the rebuild from the backpack. The turn-on code, the filter button handler and the all button handler each contain the same long line: sort `_backPackList` by the current filter type and page type, filter it into `_filterItemList`, and refresh the infinite list. The three lines are identical, so a reader has to compare them character by character to be sure of that.

My approach is to give each repeated thing one home and leave the handlers saying only what is particular to them. `RefreshFromBackPack` holds the rebuild, `ReportPick` holds the array and takes the count, `OpenCountInput` fills in and opens the quantity input, and `IsPickedByCount` answers whether an item type needs that input. All four are private, so nothing is added to the surface that other classes can call.

For the rebuild I considered a helper that takes the source list as a parameter, so that it could also serve a refresh starting from some other list. I decide against it. It would need the declared type of `_backPackList`, which comes from the base class and would have to be checked there, and each call would again have to name its source. A helper without a parameter, named after the backpack, says exactly what the three handlers have in common. A refresh with a different starting list does not belong in it.

In the press handler I use early returns instead of `else` branches. Press type 1 opens the details and returns. After that the set is created if it is null, exactly as today, and the remaining cases follow one another: removal, quantity input, plain pick. The null check has to stay after the details case, because at present a details press does not create the set, and there is no reason to alter that.

The removal case now asks `Contains` and then calls `Remove`. `HashSet<int>.Remove` already returns true only when the value was there, so one call both answers the question and does the work. When the position is absent it returns false and leaves the set untouched, so falling through to the later cases matches the present `else` branch.

One detail that I keep on purpose is the mixture of `itemPos` and `SelectItemPos`. The handler changes the set by its `itemPos` argument, while the report uses the `SelectItem` members. The base call at the top probably sets those members from the same arguments, but that still has to be checked in the base class. By keeping each value where it is used now, I do not depend on the answer. `OpenCountInput` reads `SelectItemID` and `SelectItemIndex` for the name and the maximum, just as the inline code does.

Order matters in `GetItemSelectCount`. It adds the position first and parses the text afterwards, as part of building the array. It would be tempting to have one helper that both adds and reports, taking the count as an argument, but then `int.Parse` would run before the add. With a text such as "abc", the present lines leave the position in the set and then throw a `FormatException`. Such a helper would throw with the set unchanged. So `ReportPick` only reports, and the add stays a separate statement ahead of it.

The controller's side deserves a thought as well. `UITranSelectController` passes its own set in through `SetSelectSet`, and passes null at another point. It probably does the former in response to a report, which would replace the copy while the mediator call is still running. In both the present and the new form the set is changed before the report and not touched after it, so such a replacement is safe. Had I moved the `Remove` or the `Add` behind the report, it could have acted on the fresh copy instead.

Take a usable item with id 3001 at position 7 and list index 2, not yet picked, and assume that the `SelectItem` members match the tap. Under the present lines the first tap opens the input and reports nothing. When the input returns "5", position 7 is added and the report is 3001, 7, 5, 2. A second tap finds 7 in the set, removes it and reports 3001, 7, 1, 2. Under the new lines the first tap fails the `Remove`, `IsPickedByCount` is true and the input opens. The result "5" adds 7 and `ReportPick(5)` sends 3001, 7, 5, 2. The second tap removes 7 and `ReportPick(1)` sends 3001, 7, 1, 2.

For an item of any other type, say id 4002 at position 9 and index 0, both forms add 9 and report 4002, 9, 1, 0 on the first tap, then remove it and report the same four values on the second. If the player dismisses the input for a counted item, the null passed as the callback after `GetItemSelectCount` stays as it is, so the position is not added by this class in either form.

There is one small difference in calls. The type check now asks `ItemDataUtility.GetItemType` once and compares the answer twice, where the present condition may ask twice. That is probably a plain lookup by id, so the answer is the same, and the result of the condition does not depend on the order of the two comparisons. The comment about when the position is added moves to the branch that opens the input, and the remark on the cap moves next to the code that sets `MaxValue`.

A test should pin down the sequence of reports rather than the helpers. With a fake listener on the mediator, I would tap a plain item twice and expect two reports with count 1, tap a usable item and expect none until the input answers, and then expect the entered number in the third slot. A press of type 1 should produce no report and leave the picked positions alone. For the refresh, turning the list on, pressing the filter button and pressing the all button should each show the same items for the same backpack and filter. The filter button handler must still call its base method after the refresh, and I keep that order.

@@ -38,7 +38,7 @@
 		{
 			base.OnTurnOn();
 			CastArrayListToItemBase(BackPack.GetItemList(ListType));
-			RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType), _behaviorList, _filterItemList));
+			RefreshFromBackPack();
 		}
 
 		protected override void SetEvent(bool value)
@@ -68,46 +68,34 @@
 			if (curPressType == 1)
 			{
 				ItemDataUtility.TurnOnItemInfoUIAysnc(itemID, _filterItemList[buttonIndex].GetItemNum(), "225", this);
+				return;
 			}
-			else
+
+			// The copy is null until the controller passes one, and again after TurnOff passes
+			// null.
+			if (null == _itemPosSet)
 			{
-				// The copy is null until the controller passes one, and again after TurnOff passes
-				// null.
-				if (null == _itemPosSet)
-				{
-					_itemPosSet = new HashSet<int>();
-				}
+				_itemPosSet = new HashSet<int>();
+			}
 
-				// The controller treats a known position as removal, so the 1 sent here is ignored
-				// there.
-				if (_itemPosSet.Contains(itemPos))
-				{
-					_itemPosSet.Remove(itemPos);
-					MainUIMediator.Instance.OnSelectListRefresh(new int[] { SelectItemID, SelectItemPos, 1, SelectItemIndex });
-				}
-				else
-				{
-					// For these types the position is added only in GetItemSelectCount, the
-					// input's result callback. The input is capped at the item's count in the
-					// filtered list.
-					if (ItemDataUtility.GetItemType(itemID) == OBDATEC.Protocol.ItemType.UnUsableItem || ItemDataUtility.GetItemType(itemID) == OBDATEC.Protocol.ItemType.UsableItem)
-					{
-						var info = new InputValueInfo();
-						info.Content = ItemDataUtility.GetItemName(SelectItemID);
-						info.ItemUnitPrice = 0;
-						info.MaxValue = _filterItemList[SelectItemIndex].GetItemNum();
-						info.DisplayType = CenterDisplayType.CPSetOff;
-						info.Title = Localization.Get("411");
-						
-						InputBaseController.Init(this, info, GetItemSelectCount, null, InputBaseController.ControllerType.InputValue);
-					}
-					else
-					{
-						_itemPosSet.Add(itemPos);
-						MainUIMediator.Instance.OnSelectListRefresh(new int[] { SelectItemID, SelectItemPos, 1, SelectItemIndex });
-					}
-				}
+			// The controller treats a known position as removal, so the 1 sent here is ignored
+			// there.
+			if (_itemPosSet.Remove(itemPos))
+			{
+				ReportPick(1);
+				return;
 			}
+
+			// For these types the position is added only in GetItemSelectCount, the input's
+			// result callback.
+			if (IsPickedByCount(itemID))
+			{
+				OpenCountInput();
+				return;
+			}
+
+			_itemPosSet.Add(itemPos);
+			ReportPick(1);
 		}
 
 		protected override bool IsInvalidItem(OBDATEC.Protocol.ItemBase item)
@@ -127,7 +115,7 @@
 
 		protected override void OnFilterButtonClicked()
 		{
-			RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType), _behaviorList, _filterItemList));
+			RefreshFromBackPack();
 			base.OnFilterButtonClicked();
 		}
 
@@ -145,7 +133,37 @@
 		#region Private and Protected Method
 		private void OnItemListAllButtonClicked()
 		{
-			RefreshInfiniteList(GetFilterItemDataList(ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType), _behaviorList, _filterItemList));
+			RefreshFromBackPack();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown list from the whole backpack list, sorted by the current filter.
+		/// </summary>
+		private void RefreshFromBackPack()
+		{
+			var sortedList = ItemSortUtility.GetSortedItemData(this.ItemFilter.CurFilterType, _backPackList, CurPageType);
+			RefreshInfiniteList(GetFilterItemDataList(sortedList, _behaviorList, _filterItemList));
+		}
+
+		private static bool IsPickedByCount(int itemID)
+		{
+			var itemType = ItemDataUtility.GetItemType(itemID);
+			return itemType == OBDATEC.Protocol.ItemType.UnUsableItem || itemType == OBDATEC.Protocol.ItemType.UsableItem;
+		}
+
+		/// <summary>
+		/// Asks how many of the selected item to pick, capped at its count in the filtered list.
+		/// </summary>
+		private void OpenCountInput()
+		{
+			var info = new InputValueInfo();
+			info.Content = ItemDataUtility.GetItemName(SelectItemID);
+			info.ItemUnitPrice = 0;
+			info.MaxValue = _filterItemList[SelectItemIndex].GetItemNum();
+			info.DisplayType = CenterDisplayType.CPSetOff;
+			info.Title = Localization.Get("411");
+
+			InputBaseController.Init(this, info, GetItemSelectCount, null, InputBaseController.ControllerType.InputValue);
 		}
 
 		/// <summary>
@@ -155,7 +173,15 @@
 		private void GetItemSelectCount(string result)
 		{
 			_itemPosSet.Add(SelectItemPos);
-			MainUIMediator.Instance.OnSelectListRefresh(new int[] { SelectItemID, SelectItemPos, int.Parse(result), SelectItemIndex });
+			ReportPick(int.Parse(result));
+		}
+
+		/// <summary>
+		/// Reports the selected item as id, position, count and list index, in that order.
+		/// </summary>
+		private void ReportPick(int count)
+		{
+			MainUIMediator.Instance.OnSelectListRefresh(new int[] { SelectItemID, SelectItemPos, count, SelectItemIndex });
 		}
 		#endregion
 	}
